The battery-saving delay and the backlight duration are held only as device codes, and the seconds each code stands for appear nowhere but in comments. Code that wants to show or compare real times has to repeat those two tables. Let callers ask the settings for either time in seconds, with no answer when the code names no timed duration. Stored codes and defaults must stay as they are.

BatteryDelayTime and BacklightTime are both nullable ints holding an index, not a time. The meaning sits in the comments above them: for the battery, 0 is disabled and 1 to 4 are 3, 5, 8 and 10 seconds; for the backlight, 0 is always dark, 1 is always lit and 2 to 4 are 5, 10 and 20 seconds. The two tables do not line up, so code 2 is 5 seconds in both but code 3 is 8 seconds in one and 10 in the other. Anyone needing the real time has to copy the right table by hand, and mixing them up would go unnoticed by the compiler.

I want the translation to live beside the code it explains. I could change the properties to hold seconds, but RM15Cps fills BatteryDelayTime from the upper four bits of PowerSaving and packs BacklightTime into blLight by shifting it, so both must stay codes. I could also add read-only properties, but if these settings are saved through a property-based serializer, which is probable though I have not checked it, new properties would turn up in the saved data. A pair of parameterless methods avoids that and leaves the existing members alone.

The main question is what to answer when there is no duration. Disabled, always dark and always lit are not lengths of time, and a 0 for always lit would be plainly misleading. I return null for all of them, and for an unset or unknown code too. That does merge several states, but the code itself is still there for a caller who must tell them apart, and null then has one plain meaning: no timed duration.

The battery default needs care. BatteryDelayTime starts at 6, which its comment does not list, so a fresh object gives null rather than a guessed number. I leave that default alone, since it may be relied on when settings are written out. Four bits can also carry values up to 15, and everything above 4 falls into the same null answer. With BatteryDelayTime at 3, a caller today reads just 3; the new method gives 8, while the property still reads 3. With BacklightTime at 3 the new method gives 10, and at 1 it gives null.

A test should pin every listed code for both settings, since the tables are the whole content of the change. It should also cover null, the untouched battery default of 6, and a backlight code of 5, all expecting null. One more check is worth having: setting a new code after a first call changes the next answer, because each call works from the current property value and stores nothing.

@@ -282,6 +282,22 @@
         public int? BatteryDelayTime { get; set; } = 6;
 
         /// <summary>
+        /// Battery saving delay in seconds for the code in BatteryDelayTime. Null when the code is
+        /// unset, is 0 (disabled) or lies outside 1 to 4, as the default of 6 does.
+        /// </summary>
+        public int? GetBatteryDelaySeconds()
+        {
+            switch (BatteryDelayTime)
+            {
+                case 1: return 3;
+                case 2: return 5;
+                case 3: return 8;
+                case 4: return 10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// USA信道A索引
         /// </summary>
         public int? ChannelUSAAIndex { get; set; } = 1;
@@ -335,6 +351,21 @@
         /// 背光灯时长设置 0-常暗 1-常亮 2-5s 3-10s 4-20s
         /// </summary>
         public int? BacklightTime { get; set; } = 0;
+
+        /// <summary>
+        /// Backlight duration in seconds for the code in BacklightTime. Null when the code is
+        /// unset, is 0 (always dark) or 1 (always lit), or lies outside 0 to 4.
+        /// </summary>
+        public int? GetBacklightSeconds()
+        {
+            switch (BacklightTime)
+            {
+                case 2: return 5;
+                case 3: return 10;
+                case 4: return 20;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// WX信道使用 0=CH-9-A ; 1=CH-WX1~CH-WX10
